The colour-table test says it checks that every entry the StripStyle does not supply keeps its system value, but it only looks at ImageMarginGradientEnd. If FreeColorTable wrongly overrides any other entry, the test still passes. It should compare every colour entry of the table that has no StripStyle counterpart against a fresh default table, so that unintended overrides are caught.

The second test has two halves. The first half fills every StripStyle property with a distinct colour. It then walks those properties and checks that the same-named ProfessionalColorTable property on the renderer's ColorTable returns that colour, pinning the count at 41. The second half is meant to prove the other direction: that entries the style leaves alone still hold the system values. That half is a single assertion on ImageMarginGradientEnd, compared against a freshly constructed ProfessionalColorTable. The test's name promises that the system values are kept "for the rest", so this is a gap. If FreeColorTable accidentally overrides, say, SeparatorDark or ButtonCheckedHighlight, nothing fails.

The test already uses reflection to map style properties onto table properties. The natural fix is to run the same kind of walk from the other side. I iterate the public properties of ProfessionalColorTable, keep only those whose type is Color, and skip any name that StripStyle also defines, since the first loop already covers those. For each remaining entry, the renderer's ColorTable value must equal the value from a default table. The filter on PropertyType matters because the table also exposes UseSystemColors, a bool that has nothing to do with colours. Listing the untouched names by hand would go stale whenever StripStyle gains a property, so I let reflection derive them as the first loop does.

I create the default table once, next to the renderer, and reuse it in both the loop and the explicit ImageMarginGradientEnd assertion. That keeps the named check the test already had instead of dropping it. The loop also counts what it compared, and I assert that the count is positive. If the filter ever went wrong and skipped everything, the loop would otherwise pass vacuously. Values are compared as boxed Colors through Assert.Equal, the same way the first loop compares them, and GetValue dispatches to FreeColorTable's overrides just as it does there.

Two examples. Take ImageMarginGradientEnd, which per the existing comment is not overridden. Today and afterwards it is checked against the default and passes. Now suppose FreeColorTable returned a style colour for an entry that StripStyle has no property for, for instance one of the (i, 2i, 3i) values in place of the system SeparatorDark. Today the test passes, because SeparatorDark is never looked at. With the new loop, SeparatorDark has type Color, and StripStyle's GetProperty returns null for that name, so it is compared with the default and the mismatch fails the test.

I am assuming that StripStyle's public properties are exactly the entries FreeColorTable overrides, which the comment at the top of the file implies. Both tables read the same system colours within one run, so the comparison against a fresh table is stable. No other part of the file needs to change, and the first test is unaffected.

@@ -57,6 +57,8 @@
             foreach (PropertyInfo property in typeof(StripStyle).GetProperties())
                 property.SetValue(style, Color.FromArgb(i, 2 * i, 3 * i++));
             ToolStripProfessionalRenderer renderer = new ToolStripProfessionalRenderer(new FreeColorTable(style));
+            // A fresh table gives the system value of every entry that the style leaves alone.
+            System.Windows.Forms.ProfessionalColorTable defaults = new System.Windows.Forms.ProfessionalColorTable();
             int compared = 0;
             foreach (PropertyInfo property in typeof(StripStyle).GetProperties())
             {
@@ -69,8 +71,19 @@
                 compared++;
             }
             Assert.Equal(41, compared);
-            // ImageMarginGradientEnd is not overridden, so it matches a fresh default table.
-            Assert.Equal(new System.Windows.Forms.ProfessionalColorTable().ImageMarginGradientEnd, renderer.ColorTable.ImageMarginGradientEnd);
+            // Every Color entry of the table that StripStyle has no property for is not overridden,
+            // so it must match the fresh default table. The count guards against an empty walk.
+            int kept = 0;
+            foreach (PropertyInfo tableProperty in typeof(System.Windows.Forms.ProfessionalColorTable).GetProperties())
+            {
+                if (tableProperty.PropertyType != typeof(Color) || typeof(StripStyle).GetProperty(tableProperty.Name) != null)
+                    continue;
+                Assert.Equal(tableProperty.GetValue(defaults), tableProperty.GetValue(renderer.ColorTable));
+                kept++;
+            }
+            Assert.True(kept > 0);
+            // ImageMarginGradientEnd is one of them, so it matches a fresh default table.
+            Assert.Equal(defaults.ImageMarginGradientEnd, renderer.ColorTable.ImageMarginGradientEnd);
         }
     }
 }
